Sliders in the design console only move continuously. When the value is really a whole number, or should only take round amounts, dragging yields in-between values, the handler fires for movements that mean nothing, and hitting one exact value on a wide range is a matter of luck. Let whoever creates a slider say how coarse it is, both for lasting sliders and for those drawn for a single pass. Such a slider should only settle on those amounts or its maximum, and offer a one-click way to go up or down by one. Sliders that do not ask for this must behave exactly as now.

The drawing code hands the value to GUILayout.HorizontalSlider and returns whatever float comes back. OnGUI compares that float with the current value and calls SetValue on any difference, and SetValue only clamps to min and max before it calls the handler. Nothing on that path knows that some values are meaningless, so a slider over whole numbers reports fractions all through a drag.

Callers already work around this. The stamina slider runs from 0 to 10, formats with IntDisplayer and casts to int in its handler, and the player level slider covers 1 to 600 and casts its result as well. The cast hides the fraction but not the extra calls, and it does nothing for the person who wants level 237 and has a few pixels to find it in. The formatter cannot help either, because it only affects the text next to the slider.

Take the stamina case with a current value of 3 and a drag that makes the slider return 3.4. Today 3.4 differs from 3, so SetValue keeps 3.4 and calls the handler, which casts it back to 3. The getter then answers 3 on the next pass, and the same useless call can happen again while the mouse is held. With a step of 1, 3.4 rounds to 3, equals the current value, and no handler runs. A drag to 3.6 becomes 4 and the handler gets exactly 4.

I add an optional step as the last parameter of both constructors and both DisplayOnce overloads, with 0 meaning continuous. Inferring a step of 1 from IntDisplayer is tempting, but it would tie behaviour to a text formatter and silently alter sliders that exist today. Rounding inside each handler is the other option, but it repeats the same arithmetic in every screen and still leaves the handler firing. An optional trailing parameter keeps existing calls compiling, and they get a step of 0.

Rounding has to happen only when the slider has actually moved. A getter may return 3.3 on a slider with a step of 1, since the data can be set elsewhere. If Draw rounded unconditionally, merely opening the screen would write 3 back to the data. So Draw compares the slider's result with the value it passed in and leaves an untouched value alone. For the same reason the initial value given to the constructor is kept as it is, just as it is not clamped today.

Steps count from min, so a slider from 1 to 600 with a step of 1 lands on whole numbers, and one from 5 with a step of 10 lands on 5, 15, 25. The range need not divide evenly: from 0 to 10 with a step of 3 the regular positions are 0, 3, 6 and 9. Plain rounding would turn 10 into 9 and make the top unreachable, so anything at or above max settles on max. Snap is also stable when applied twice, which matters because a moved value passes through it in Draw and again in SetValue.

For exact selection I put a minus and a plus button either side of the slider, only when there is a step. Adding the step and rounding is the shortest way to write them, but it misbehaves off the regular positions: from 10 in the uneven example, 10 minus 3 is 7, which rounds to 6 and skips 9. NextStep therefore looks for the neighbouring position in the chosen direction, so minus goes from 10 to 9, and plus goes from 3.3 to 4 with a step of 1.

Finding a neighbour with Floor and Ceil is sensitive to float error. With a step of 0.1, a value that should sit on position 3 may compute as slightly less, and plus would then return the same position and appear stuck. A small tolerance of a hundredth of a step absorbs that. The result is clamped, so plus at max gives max again, OnGUI sees no difference, and the handler stays quiet.

SetValue is public and its comment says it does what moving the slider does, so it has to round too; otherwise a value set from code could rest where the slider never would. When the step is 0, Snap returns its input untouched, so SetValue reduces to the present clamp and Draw returns what HorizontalSlider gave. The button conditions are false in that case, so the row keeps its two labels and the slider. Zero and negative steps are treated alike.

A test can pin most of this through SetValue with a recording handler. With range 0 to 10 and step 3, 4 should report 3, 5 should report 6, and 10 or 12 should report 10; without a step, 3.4 should still report 3.4. The untouched 3.3 from a getter and the buttons need an IMGUI pass, so they are probably best checked by hand in a console screen. That check should also confirm that dragging feels right, since I expect HorizontalSlider to follow the mouse position rather than accumulate small movements from the rounded value.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A labelled slider between min and max. It either keeps its own value or reads it through a
 /// getter on every pass, and calls its handler whenever the value changes. The value is shown
-/// beside it through a formatter (FloatDisplayer when none is given).
+/// beside it through a formatter (FloatDisplayer when none is given). With a step above zero it
+/// settles only on whole steps counted from min, or on max, and has buttons that move it by one
+/// step; otherwise it moves continuously.
 /// </summary>
 public class DesignConsoleSliderControl : DesignConsoleControl
 {
@@ -17,15 +19,19 @@
     private readonly GetValue getValue;
     private readonly OnChanged changed;
     private readonly Func<float, string> displayer;
+    private readonly float step;
     private float value;
 
-    public DesignConsoleSliderControl(string label, float min, float max, float value, OnChanged changed, Func<float, string> displayer = null)
-        : this(label, min, max, (GetValue)null, changed, displayer)
+    /// <summary>How far off a step, in steps, a value may be through rounding and still count as on it.</summary>
+    private const float StepTolerance = 0.01f;
+
+    public DesignConsoleSliderControl(string label, float min, float max, float value, OnChanged changed, Func<float, string> displayer = null, float step = 0f)
+        : this(label, min, max, (GetValue)null, changed, displayer, step)
     {
         this.value = value;
     }
 
-    public DesignConsoleSliderControl(string label, float min, float max, GetValue value, OnChanged changed, Func<float, string> displayer = null)
+    public DesignConsoleSliderControl(string label, float min, float max, GetValue value, OnChanged changed, Func<float, string> displayer = null, float step = 0f)
     {
         this.label = label;
         this.min = min;
@@ -33,6 +39,7 @@
         getValue = value;
         this.changed = changed;
         this.displayer = displayer ?? FloatDisplayer;
+        this.step = step;
     }
 
     private float Value
@@ -43,17 +50,20 @@
     public override void OnGUI(DesignConsoleDisplayer displayer, DesignConsoleScreen screen)
     {
         float current = Value;
-        float newValue = Draw(label, min, max, current, this.displayer);
+        float newValue = Draw(label, min, max, current, this.displayer, step);
         if (newValue != current)
         {
             SetValue(newValue);
         }
     }
 
-    /// <summary>What moving the slider does: keeps the new value and calls the handler.</summary>
+    /// <summary>
+    /// What moving the slider does: keeps the new value, brought to a step if there is one, and
+    /// calls the handler.
+    /// </summary>
     public void SetValue(float newValue)
     {
-        value = Mathf.Clamp(newValue, min, max);
+        value = Mathf.Clamp(Snap(newValue, min, max, step), min, max);
         if (changed != null)
         {
             changed(value);
@@ -70,26 +80,58 @@
         return value.ToString("0.###");
     }
 
-    private static float Draw(string label, float min, float max, float value, Func<float, string> displayer)
+    /// <summary>The step nearest to value, or max from there on; value itself without a step.</summary>
+    private static float Snap(float value, float min, float max, float step)
     {
+        if (step <= 0f) return value;
+        if (value >= max) return max;
+        return Mathf.Clamp(min + Mathf.Round((value - min) / step) * step, min, max);
+    }
+
+    /// <summary>The first step above or below value, kept between min and max.</summary>
+    private static float NextStep(float value, float min, float max, float step, bool up)
+    {
+        float position = (value - min) / step;
+        float index = up
+            ? Mathf.Floor(position + StepTolerance) + 1f
+            : Mathf.Ceil(position - StepTolerance) - 1f;
+        return Mathf.Clamp(min + index * step, min, max);
+    }
+
+    private static float Draw(string label, float min, float max, float value, Func<float, string> displayer, float step)
+    {
+        float newValue = value;
         GUILayout.BeginHorizontal();
         GUILayout.Label(label);
-        value = GUILayout.HorizontalSlider(value, min, max);
-        GUILayout.Label((displayer ?? FloatDisplayer)(value));
+        if (step > 0f && GUILayout.Button("-", GUILayout.ExpandWidth(false)))
+        {
+            newValue = NextStep(value, min, max, step, false);
+        }
+        // A value that is off the steps stays as it is until the slider is moved.
+        float moved = GUILayout.HorizontalSlider(value, min, max);
+        if (moved != value)
+        {
+            newValue = Snap(moved, min, max, step);
+        }
+        if (step > 0f && GUILayout.Button("+", GUILayout.ExpandWidth(false)))
+        {
+            newValue = NextStep(value, min, max, step, true);
+        }
+        GUILayout.Label((displayer ?? FloatDisplayer)(newValue));
         GUILayout.EndHorizontal();
-        return value;
+        return newValue;
     }
 
     /// <summary>Draws a slider for this pass only and answers its value.</summary>
-    public static float DisplayOnce(string label, float min, float max, float value, Func<float, string> displayer = null)
+    public static float DisplayOnce(string label, float min, float max, float value, Func<float, string> displayer = null, float step = 0f)
     {
-        return Draw(label, min, max, value, displayer);
+        return Draw(label, min, max, value, displayer, step);
     }
 
     /// <summary>Draws a slider for this pass only over value; true when it moved.</summary>
-    public static bool DisplayOnce(string label, float min, float max, ref float value)
+    public static bool DisplayOnce(string label, float min, float max, ref float value, float step = 0f)
     {
-        float newValue = Draw(label, min, max, value, null);
+        float newValue = Draw(label, min, max, value, null, step);
         if (newValue == value) return false;
         value = newValue;
         return true;
